The end-of-mission panel makes players sit through its whole opening. Pressing next mission or main menu while it still plays loses the choice, even though the game over ad may already have been shown, so the player has to press again and may get a second ad.

Keep the first choice whenever it is made, and show the ad for that choice only. Once the panel is fully opaque, a tap or an earlier choice should complete the opening, with the full coin reward shown and credited. A tap should also cut the closing animation short.

The panel is driven by one coroutine, PanelSequence, which polls flags that other methods set. It plays the opening animation and loops until m_animationFinishedFlag turns true, then credits the coins, waits for a choice, plays the closing animation and loops on the same flag again. Nothing in either animation loop looks at the player, so the only thing that ends them is AnimationFinished, which the clips probably raise through an animation event.

The lost choice comes from one assignment. After the opening loop and the credit step, the coroutine sets m_userSelection to UserSelection.None and only then starts waiting. GoToNextMission and GoToMainMenu have no idea which stage the panel is in, so a press during the opening is recorded normally and then wiped. The methods also call ShowGameOverAd before they check whether a choice already exists, so the wiped press has already shown the ad if the level has it enabled, and the second press shows it again.

Take a reward of 300 coins at 60 frames per second, and a player who presses next mission when the fade has reached an alpha of about 0.4. Today the ad appears if m_showAdWhenFinished is set, m_userSelection becomes NextMission, the opening plays to its end, and the value goes back to None. The panel then waits as if nothing had happened. With the new behaviour the value survives, the fade needs roughly another 18 frames to become opaque, and the opening is then cut. On the next frame the counter reads 300, the coins are credited, and the closing animation starts without a second press.

The first part of the solution is therefore to drop that reset. The field gets None as its explicit initial value, which is all the reset was good for on a panel that runs its sequence once from Start. The loop that waits for a choice needs no other change: if a choice is already there, its condition is false at once and the sequence goes straight on to closing.

Keeping the choice without cutting the opening would be correct but feels unresponsive, because the player presses a button and then watches the rest of an animation. So the opening loop also has to be able to end early. I could make the GoTo methods set m_animationFinishedFlag themselves, but then a press in the first frames would close a panel that is still almost invisible, and the player would never see the reward. Deciding inside the coroutine lets one condition cover both a stored choice and a plain tap.

That condition requires the canvas group to be fully opaque. The fade adds twice the unscaled delta time each frame, so this means about half a second. It matters most for taps: a mission may well end while the player is still tapping on the city, and without the delay such a tap could skip the panel the moment it appears. A tap during the fade is simply ignored, while a button press during the fade is remembered and acted on once the panel is opaque.

To end an animation early I jump the animator to the end of the current clip instead of only leaving the loop. If I just left the loop, the opening would go on playing behind the wait for a choice, and elements that the clip moves or reveals would be caught halfway. PlayAnimation therefore has to remember the name it chose, so that the jump targets the same state. Passing layer -1 with a normalized time of 1 selects the state by name just as the existing single-argument call does. This assumes the clips do not loop, since a looping clip would wrap to its first frame; that is probably true for panel clips but should be checked in the animator.

The finished flag is set directly after the jump, because I do not want to rely on an event at the very end of a clip firing when playback is moved there. The opposite case matters too: the event might fire late. If it arrived after the closing animation had cleared the flag, the closing would end immediately. The opening loop still yields one frame after the jump, which gives the animator a chance to apply the final pose and raise any such event before the sequence moves on. PlayAnimation then clears the flag as usual, so a late signal from the opening does not leak into the closing.

The coin reward needs some care because the credit happens after the opening loop. Cutting the loop does not bypass it: the sequence still passes through AddCredits once and still sets the label to the exact total. For the 300-coin reward, a tap about 20 frames into the count finds the label at roughly 100; today it keeps climbing by about 5 per frame until the clip ends or the total is reached, while now the next frame shows 300 and credits 300. If the tap comes before counting has started, the label goes straight to the total in the same way.

For the closing I accept only a tap, because a choice always exists by then and would otherwise cut every closing animation to nothing. A button normally reacts when the pointer is released, and the tap check looks at the frame in which it goes down, so the press that makes the choice does not also cut the closing. A quick second press does, and that seems the right reading of an impatient double click.

The same press and release order helps during the opening. When the player clicks next mission on an opaque panel, the pointer going down completes the opening and the release records the choice shortly after, so one click does both. The panel is also wired to a Share button, and pressing it during an opaque opening counts as a tap as well. That is harmless: the opening completes, no choice is recorded, and the panel stays up.

I read the tap with Input.GetMouseButtonDown inside the coroutine. The engine maps a touch to the first mouse button by default, so this covers both kinds of device. An Update method would be the obvious alternative, but the base panel class may already have its own, and a second one here could hide it. Polling in the coroutine also keeps the skip logic beside the loops it affects.

GoToNextMission and GoToMainMenu keep their names and signatures, because buttons are connected to them. Their bodies are the same apart from the value they store, so both now go through one private method that returns when a choice exists, shows the ad if enabled, and then records the selection. The visible difference is that repeated presses no longer bring the ad up again. The fade and the coin count move out of the loop into small methods with the same arithmetic and cap, which leaves the loop short enough to read the skip decision at a glance; the running count becomes a field so that it survives between calls.

Tests should pin down that a choice made while alpha is below 1 is still there after the opening and leads to the chosen scene with no second press, and that two presses show the ad once. They should check that a tap on an opaque panel gives the full label and credits the reward exactly once, that a tap during the fade changes nothing, and that a panel left alone still waits for a choice. A replayed level with no reward should also be skipped once, to confirm that nothing is credited and the counter is left alone.

@@ -6,6 +6,10 @@
  * plays the close animation and loads the chosen scene. The public AnimationFinished,
  * StartCoinsCount, GoToNextMission and GoToMainMenu methods move it between stages by setting
  * flags the coroutine polls.
+ *
+ * The player does not have to watch the animations. Once the panel is opaque, a tap or a choice
+ * that was already made completes the opening, and a tap also completes the closing. A choice is
+ * kept from the moment it is made, even when that is during the opening.
  */
 using System;
 using System.Collections;
@@ -61,15 +65,28 @@
         /// </summary>
         private string m_nextMission = string.Empty;
         /// <summary>
-        /// Set by AnimationFinished and cleared by PlayAnimation. Each wait loop in PanelSequence
-        /// runs until this becomes true.
+        /// Set by AnimationFinished and FinishAnimationNow, and cleared by PlayAnimation. Both
+        /// animation loops in PanelSequence run until this becomes true.
         /// </summary>
         private bool m_animationFinishedFlag;
+        /// <summary>
+        /// Name of the state last started by PlayAnimation. FinishAnimationNow needs it to jump to
+        /// the end of that same state.
+        /// </summary>
+        private string m_currentAnimation = string.Empty;
         private int m_coinsToReward = 0;
         List<Unlockable> m_unlockablesToUnlock;
         private bool m_startCoinsCount = false;
+        /// <summary>
+        /// Running value of the coins count-up. It keeps the fraction that the label drops.
+        /// </summary>
+        private float m_countedCoins = 0;
         private enum UserSelection { None, NextMission, MainMenu };
-        private UserSelection m_userSelection;
+        /// <summary>
+        /// The first choice of the player. It may be made at any stage, including the opening, and
+        /// is never reset afterwards.
+        /// </summary>
+        private UserSelection m_userSelection = UserSelection.None;
 
         void Start()
         {
@@ -146,6 +163,38 @@
             m_animationFinishedFlag = true;
         }
 
+        /// <summary>
+        /// Completes the current animation at once, for a player who does not want to watch it.
+        /// The animator jumps to the end of the clip, so the panel looks as it does after a full
+        /// play.
+        /// </summary>
+        private void FinishAnimationNow()
+        {
+            // Layer -1 finds the state by name, as the plain Play call in PlayAnimation does.
+            m_myAnimator.Play(m_currentAnimation, -1, 1f);
+
+            // Set here because the clip may not report its own end after a jump.
+            m_animationFinishedFlag = true;
+        }
+
+        /// <summary>
+        /// True in the frame in which the player presses the mouse button or touches the screen.
+        /// </summary>
+        private static bool IsTapped()
+        {
+            return Input.GetMouseButtonDown(0);
+        }
+
+        private bool ShouldCutOpening()
+        {
+            // While the panel fades in, a tap was probably still aimed at the city. A choice made
+            // that early is kept and takes effect as soon as the panel is opaque.
+            if (m_canvasGroup.alpha < 1)
+                return false;
+
+            return m_userSelection != UserSelection.None || IsTapped();
+        }
+
         private void PlayAnimation(AnimationClipSet animationClips)
         {
             m_animationFinishedFlag = false;
@@ -161,7 +210,8 @@
             else
                 animationName = animationClips.m_noRewards.name;
 
-            m_myAnimator.Play(animationName);
+            m_currentAnimation = animationName;
+            m_myAnimator.Play(m_currentAnimation);
         }
 
         IEnumerator PanelSequence()
@@ -169,50 +219,35 @@
             PlayAnimation(m_openAnimations);
 
             m_startCoinsCount = false;
-            float currentCoins = 0;
+            m_countedCoins = 0;
             
             while (m_animationFinishedFlag == false)
             {
-                if (m_canvasGroup.alpha < 1)
-                {
-                    // Fades in at 2 per second of unscaled time, so the panel is opaque after
-                    // about half a second even when Time.timeScale is zero.
-                    m_canvasGroup.alpha += Time.unscaledDeltaTime * 2;
-                }
-                else
-                {
-                    m_canvasGroup.alpha = 1;
-                }
-
-                if (m_startCoinsCount && m_coinsToReward > 0)
-                {
-                    // Adds the whole reward once per unscaled second, so the count reaches the
-                    // total in about one second. With 300 coins at 60 frames per second, each
-                    // frame adds 5. The cap below stops it from overshooting.
-                    currentCoins += m_coinsToReward * Time.unscaledDeltaTime;
-
-                    int newValue = (int)currentCoins;
-                    if (newValue > m_coinsToReward)
-                        newValue = m_coinsToReward;
-
-                    m_coinsCounter.text = newValue.ToString();
-                }
+                UpdateOpeningFade();
+                UpdateCoinsCount();
+
+                // The loop still yields once after a cut. That frame lets the animator apply the
+                // end of the clip, and lets a late AnimationFinished event arrive before the close
+                // animation clears the flag.
+                if (ShouldCutOpening())
+                    FinishAnimationNow();
 
                 yield return null;
             }
 
             if (m_coinsToReward > 0)
             {
-                // Credits are granted only after the open animation finishes. The label is then
-                // set to the exact total in case the count-up had not reached it.
+                // Credits are granted only after the open animation finishes or is cut short. The
+                // label is then set to the exact total in case the count-up had not reached it,
+                // which is the usual case after a cut.
                 ProgressionManager.Instance.AddCredits(m_coinsToReward);
             }
 
             if (m_coinsToReward > 0)
                 m_coinsCounter.text = m_coinsToReward.ToString();
 
-            m_userSelection = UserSelection.None;
-            // Waits until one of the GoTo methods records a choice.
+            // Waits until one of the GoTo methods records a choice. A choice made during the
+            // opening is still stored here, and then there is nothing to wait for.
             while (m_userSelection == UserSelection.None)
             {
                 yield return null;
@@ -224,8 +259,14 @@
 
             while (m_animationFinishedFlag == false)
             {
+                // Only a new tap cuts the closing. The choice itself is always set by now, so it
+                // must not count here.
+                if (IsTapped())
+                    FinishAnimationNow();
+
                 yield return null;
             }
+
             switch (m_userSelection)
             {
                 case UserSelection.NextMission:
@@ -246,6 +287,37 @@
             }
         }
 
+        private void UpdateOpeningFade()
+        {
+            if (m_canvasGroup.alpha < 1)
+            {
+                // Fades in at 2 per second of unscaled time, so the panel is opaque after
+                // about half a second even when Time.timeScale is zero.
+                m_canvasGroup.alpha += Time.unscaledDeltaTime * 2;
+            }
+            else
+            {
+                m_canvasGroup.alpha = 1;
+            }
+        }
+
+        private void UpdateCoinsCount()
+        {
+            if (m_startCoinsCount == false || m_coinsToReward <= 0)
+                return;
+
+            // Adds the whole reward once per unscaled second, so the count reaches the total in
+            // about one second. With 300 coins at 60 frames per second, each frame adds 5. The
+            // cap below stops it from overshooting.
+            m_countedCoins += m_coinsToReward * Time.unscaledDeltaTime;
+
+            int newValue = (int)m_countedCoins;
+            if (newValue > m_coinsToReward)
+                newValue = m_coinsToReward;
+
+            m_coinsCounter.text = newValue.ToString();
+        }
+
         public void StartCoinsCount()
         {
             m_startCoinsCount = true;
@@ -253,26 +325,31 @@
 
         public void GoToNextMission()
         {
+            SelectOnce(UserSelection.NextMission);
+        }
+
+        public void GoToMainMenu()
+        {
+            SelectOnce(UserSelection.MainMenu);
+        }
+
+        /// <summary>
+        /// Records where the player goes from here and shows the ad if the level has it enabled.
+        /// PanelSequence acts on the choice when it reaches a stage that allows it.
+        /// </summary>
+        private void SelectOnce(UserSelection selection)
+        {
+            // Only the first choice counts. Later clicks neither change the selection nor show
+            // the ad again.
+            if (m_userSelection != UserSelection.None)
+                return;
+
             if (LevelConfig.Instance.m_showAdWhenFinished)
             {
                 TallyScreenPanel.ShowGameOverAd();
             }
 
-            // Only the first choice counts. Later clicks still show the ad if it is enabled, but
-            // they cannot change the selection.
-            if (m_userSelection == UserSelection.None)
-                m_userSelection = UserSelection.NextMission;
-        }
-
-        public void GoToMainMenu()
-        {
-            if (LevelConfig.Instance.m_showAdWhenFinished)
-            {
-                TallyScreenPanel.ShowGameOverAd();
-            }
-
-            if (m_userSelection == UserSelection.None)
-                m_userSelection = UserSelection.MainMenu;
+            m_userSelection = selection;
         }
 
         public void Share()
